Taking a random element from an empty array or list, or popping an empty list, currently fails with whatever the random generator or the indexing happens to raise, which says nothing about the real mistake. A RandomChooser given no candidates is built without complaint and only goes wrong later, far from the cause. Empty input should be refused clearly: InvalidOperationException from Choose and Pop, with nothing drawn from the generator, and ArgumentException when a RandomChooser is constructed. Its source should also be read only once. Results for non-empty input must not change.

Both Choose overloads, Pop and the RandomChooser constructor state the same expectation, that there is at least one element, and all four state it through Assert.IsTrue. That call evidently does not stop execution: the comment in Pop describes what happens on an empty list after the assertion has been passed, namely an index of -1 that List<T> rejects. So the expectation is written down but nothing enforces it, and empty input runs on into code that assumes otherwise.

For Choose on an empty array, the present lines call random.Next(0) and use the answer as an index. What the generator does with a bound of zero is its own business; it may throw, or it may return a number and probably advance its state. If it does return, no index is valid for an empty array, so the caller gets an IndexOutOfRangeException. Neither outcome says that there was nothing to choose from. The list overload has the same shape, except that the collection itself rejects the index.

The constructor is the more awkward case, because nothing fails there at all. xs.Any() yields false, the assertion lets it through, and ToArray stores an empty array. The object looks healthy until somebody picks from it. The master data code builds a RandomChooser<ItemMaster> from repository.Items, so an empty item table would show up as a failed item pick rather than as missing data. I want the error raised where the empty sequence is handed over.

The exception types follow from who is at fault. Choose and Pop are operations on a collection that is in the wrong state, and InvalidOperationException is what Stack<T>.Pop and LINQ's First already use for that in the standard library. The constructor receives a bad argument, so ArgumentException naming xs fits better. Returning default(T) instead would be worse: for an int array a made-up 0 looks like a real pick, and for reference types the null only moves the failure further away. Making the assertion itself throw is also tempting, but it is used for many unrelated expectations across the game, and turning all of them fatal is a far bigger decision than this one.

Order matters in Choose. The emptiness check has to come before random.Next, so that a rejected call leaves the generator untouched. If the generator is seeded, a caller that recovers from the exception then continues with the same sequence as if the call had never been made. The messages include the element type name, since these are generic helpers and the type is often the quickest clue to which table or list is empty.

The constructor currently enumerates xs twice, once partially for Any and once fully for ToArray. With a lazy source that repeats work, and with a source that can only be read once the first element may be lost between the two passes. Taking the snapshot first and checking its length solves both problems, because the check then concerns exactly the candidates that are kept. A null xs still ends in an ArgumentNullException, as ToArray rejects it just as Any does.

Some values make the difference concrete. Popping a List<int> holding 3 and 7 returns 7 and leaves 3, under the present lines and the new ones. Popping an empty List<int> now raises ArgumentOutOfRangeException about an index; it will raise InvalidOperationException with "Cannot pop from an empty list of Int32." Constructing a RandomChooser<int> from an empty array succeeds today and will throw. The one compatibility risk is code that catches the old exception types or builds an empty chooser on purpose; I think that is unlikely, but it should be checked.

Tests should pin the exception type for each of the four entry points, and that a generator passed to a rejected Choose is never asked for a number. One more should feed the constructor a sequence that counts its enumerations and expect exactly one. Single-element input deserves a case too, since it is the smallest that must still succeed. Filtered picks where the predicate matches nothing are a separate question, and I leave them alone.

@@ -80,8 +80,13 @@
 	/// 配列の中からランダムでひとつの値を抽出します。
 	/// </summary>
 	/// <returns>抽出された値</returns>
+	/// <exception cref="System.InvalidOperationException">配列が空の場合</exception>
 	public static T Choose<T>(this T[] ary, WelneLio.Randoms.RandomBase random) {
-		Assert.IsTrue(ary.Length > 0);
+		// Checked before random.Next, so a rejected call draws nothing from the generator.
+		if (ary.Length == 0) {
+			throw new System.InvalidOperationException(
+				"Cannot choose from an empty array of " + typeof(T).Name + ".");
+		}
 		// Returns the element at the index that random.Next gives for the array length.
 		return ary[random.Next(ary.Length)];
 	}
@@ -90,8 +95,13 @@
 	/// リストの中からランダムでひとつの値を抽出します。
 	/// </summary>
 	/// <returns>抽出された値</returns>
+	/// <exception cref="System.InvalidOperationException">リストが空の場合</exception>
 	public static T Choose<T>(this System.Collections.Generic.IList<T> list, WelneLio.Randoms.RandomBase random) {
-		Assert.IsTrue(list.Count > 0);
+		// As with arrays, the check comes before the generator is used.
+		if (list.Count == 0) {
+			throw new System.InvalidOperationException(
+				"Cannot choose from an empty list of " + typeof(T).Name + ".");
+		}
 		return list[random.Next(list.Count)];
 	}
 	#endregion
@@ -169,10 +179,13 @@
 	/// <summary>
 	/// リストの末尾の値を取り出し、末尾の値を削除します。
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">リストが空の場合</exception>
 	public static T Pop<T>(this System.Collections.Generic.List<T> list) {
-		Assert.IsTrue(list.Count > 0);
-		// On an empty list the index is -1, which List<T> rejects with an exception before
-		// anything is removed.
+		// Same exception type as Stack<T>.Pop, instead of List<T> complaining about index -1.
+		if (list.Count == 0) {
+			throw new System.InvalidOperationException(
+				"Cannot pop from an empty list of " + typeof(T).Name + ".");
+		}
 		var top = list[list.Count - 1];
 		list.RemoveAt(list.Count - 1);
 		return top;
@@ -304,10 +317,18 @@
 	/// </summary>
 	readonly T[] _candidates;
 
+	/// <summary>
+	/// コンストラクタ
+	/// </summary>
+	/// <param name="xs">候補（1 つ以上）</param>
+	/// <exception cref="System.ArgumentException">候補が空の場合</exception>
 	public RandomChooser(System.Collections.Generic.IEnumerable<T> xs) {
-		// xs is enumerated here and again by ToArray, so a lazy source is walked twice.
-		Assert.IsTrue(xs.Any());
+		// xs is enumerated only once, and the check looks at the candidates actually kept.
 		_candidates = xs.ToArray();
+		if (_candidates.Length == 0) {
+			throw new System.ArgumentException(
+				"At least one candidate of " + typeof(T).Name + " is required.", "xs");
+		}
 	}
 
 	/// <summary>
